A menu flyout panel can only be limited by a height in pixels. Whoever wants a long menu to show, say, eight items before it scrolls has to multiply by the item height and redo the sum whenever that height changes with the theme or density. Let the presenter take the limit as a number of items through a `MaxVisibleItemCount` property, where zero, the default, means no such limit and negative numbers are refused. When a pixel limit is also set, the smaller applies, and `MaxPopupHeight` reads as the limit in force. Menus that set no count must behave as today.

The presenter knows two numbers that belong together and never relates them. `MaxPopupHeight` is registered as an inherited double with an infinite default, and `ItemHeight` is registered next to it as the height of one item. The only limit a caller can state is the first, in pixels, although the usual wish for a long menu is a number of rows. With an item height of 32, five rows means writing 160 by hand, and that 160 is wrong as soon as the item height becomes 40.

The presenter is the right owner for this, because it already holds both inputs. What I want is a count that turns into a height here and then travels the same road as the pixel limit. `MenuItem` adds itself as an owner of the max height property, and the class summary says the popup height setting reaches the items and their submenus, so any theme code that reads that property should follow without learning a new one.

That argues against publishing a second, computed height next to the existing one. Every template that reads `MaxPopupHeight` would have to move to it, and submenus would need it passed down as well. Writing the computed number into `MaxPopupHeight` from a change handler is worse: it overwrites what the caller set or bound, so clearing the count later could not bring the caller's number back.

Coercion fits both concerns. The property system keeps the value that was set and exposes the coerced one, so the count narrows the effective height without destroying the requested height. The callback takes the smaller of the requested height and count times item height. I write that as a plain comparison, which also hands a NaN height back untouched, since nothing compares as less than NaN.

Some values make it concrete. With a count of 5, an item height of 32 and no pixel limit, `MaxPopupHeight` stays at infinity today because no count exists; afterwards it reads 160. With the same count and a pixel limit of 120, it reads 120 both before and after, since 120 is already below 160. If the item height then drops to 20, the limit becomes 100, and putting the count back to zero returns it to the 120 that was asked for.

The callback must not act on everything that carries the property. Because `MenuItem` shares it, the same callback can be asked about a menu item that sets its own height, and a menu item has no count. So it narrows only when the object is a presenter and returns the value as given otherwise. A submenu that merely inherits gets the already narrowed height; one with a height of its own keeps that height, which seems right for an explicit local choice.

Two states have to mean no limit. A count of zero is the default and leaves every existing menu alone, including the tests that set a height of 120 on a presenter. An item height of zero is also the default, and multiplying by it would collapse the panel to nothing, so the callback requires the item height to be above zero too. A negative count has no sensible meaning, so I refuse it at registration rather than quietly reading it as unlimited. The other side of this is that the count does nothing until the presenter itself has an item height; `ItemHeight` is not inherited, so it still has to be checked that the theme sets it on the presenter and not only on the items.

Coercion only runs when the property itself is set or when it is asked for, so the presenter has to ask again whenever either input changes. Overriding `OnPropertyChanged` and calling `CoerceValue` for the count and the item height covers this, and it makes the order of assignment irrelevant: a style that delivers the item height after the count still ends with the right limit. Scrolling being switched off needs no special case, as the narrowed height then means whatever a pixel height means in that state.

Tests should pin the 160 and 120 cases, the return to the requested height once the count goes back to zero, an item height changed after the count, and a count with no item height leaving infinity in place. One more should check that an item inside the presenter inherits the narrowed height, since submenus depend on that. The comments on the class and on the height property also need to say that the value read can be lower than the value set.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The panel of a menu flyout: its items in an arrow box, which scrolls once the items are taller
 /// than <see cref="MaxPopupHeight"/> while <see cref="IsScrollEnabled"/> is set. The motion, scroll and
-/// popup height settings reach the items and their submenus.
+/// popup height settings reach the items and their submenus. <see cref="MaxVisibleItemCount"/> states
+/// the height limit as a number of items.
 /// </summary>
 public class MenuFlyoutPresenter : Avalonia.Controls.MenuFlyoutPresenter
 {
@@ -23,10 +24,14 @@
         AvaloniaProperty.Register<MenuFlyoutPresenter, bool>(nameof(IsMotionEnabled), inherits: true);
 
     public static readonly StyledProperty<double> MaxPopupHeightProperty =
-        AvaloniaProperty.Register<MenuFlyoutPresenter, double>(nameof(MaxPopupHeight), double.PositiveInfinity, inherits: true);
+        AvaloniaProperty.Register<MenuFlyoutPresenter, double>(nameof(MaxPopupHeight), double.PositiveInfinity, inherits: true,
+            coerce: CoerceMaxPopupHeight);
 
     public static readonly StyledProperty<double> ItemHeightProperty =
         AvaloniaProperty.Register<MenuFlyoutPresenter, double>(nameof(ItemHeight));
+
+    public static readonly StyledProperty<int> MaxVisibleItemCountProperty =
+        AvaloniaProperty.Register<MenuFlyoutPresenter, int>(nameof(MaxVisibleItemCount), validate: count => count >= 0);
 
     public bool IsArrowVisible
     {
@@ -52,6 +57,10 @@
         set => SetValue(IsMotionEnabledProperty, value);
     }
 
+    /// <summary>
+    /// The height the items may take before they scroll. It reads lower than the height that was set
+    /// while <see cref="MaxVisibleItemCount"/> items are shorter than that height.
+    /// </summary>
     public double MaxPopupHeight
     {
         get => GetValue(MaxPopupHeightProperty);
@@ -67,8 +76,40 @@
         set => SetValue(ItemHeightProperty, value);
     }
 
+    /// <summary>
+    /// The number of items of <see cref="ItemHeight"/> that fit before the items scroll, or zero for no
+    /// such limit. It has no effect while <see cref="ItemHeight"/> is zero.
+    /// </summary>
+    public int MaxVisibleItemCount
+    {
+        get => GetValue(MaxVisibleItemCountProperty);
+        set => SetValue(MaxVisibleItemCountProperty, value);
+    }
+
     protected override Control CreateContainerForItemOverride(object? item, int index, object? recycleKey)
     {
         return new MenuItem();
     }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == MaxVisibleItemCountProperty || change.Property == ItemHeightProperty)
+        {
+            CoerceValue(MaxPopupHeightProperty);
+        }
+    }
+
+    private static double CoerceMaxPopupHeight(AvaloniaObject sender, double value)
+    {
+        // Menu items own the property too, but only the presenter has an item count.
+        if (sender is not MenuFlyoutPresenter { MaxVisibleItemCount: > 0, ItemHeight: > 0 } presenter)
+        {
+            return value;
+        }
+
+        var itemsHeight = presenter.MaxVisibleItemCount * presenter.ItemHeight;
+        return itemsHeight < value ? itemsHeight : value;
+    }
 }
